When the file to be shown in Explorer no longer exists, `SelectFileInExplorer` does nothing at all. The user clicks and gets no window and no message. This is common when a result file has been moved, renamed or deleted but its folder is still there.

In that case the containing folder should open instead, so the user still lands near the file. If the folder is gone too, behaviour stays as it is today.

`SelectFileInExplorer` first checks `File.Exists(filePath)` and returns at once if the check fails. A comment states this on purpose: a missing file returns without starting Explorer or showing a message. Otherwise it runs explorer.exe with `/select, ` followed by the path, so the folder opens with the file highlighted. The only weak spot is the early exit. A file that has just been moved or removed gives no feedback, even when the folder it lived in is still there and would be the most useful thing to show.

I want to keep the early exit but let it fall back to the containing folder when that folder exists. To open the folder I reuse `Start`, which already relies on shell execution and already turns a `Win32Exception` or `InvalidOperationException` into a warning box. That keeps error handling the same as every other call to `Start`. I could instead call `Process.Start("explorer.exe", directory)` directly. That would mean a second, near-identical catch block, and it gains nothing, since shell-executing a folder path opens it in Explorer anyway.

Working out the folder goes into a small private helper. `Path.GetDirectoryName` can throw `ArgumentException` for characters that are not valid in a path, and `PathTooLongException` for very long input. Today `File.Exists` simply returns false for such input and the method returns quietly, so the helper catches both and returns null, which keeps that quiet return. Null or empty input also gives null, so calling with null still does nothing and cannot reach `Start`'s own `ArgumentException`. A bare file name such as "report.txt" has an empty directory part, so it gives null too. We do not open some unrelated current directory.

Examples. For "C:\Results\out.csv", where the file was deleted but C:\Results exists, the present code returns and nothing happens. The new code calls `Start("C:\Results")` and the folder opens. For "C:\Gone\out.csv", where C:\Gone does not exist, both versions return without doing anything. An existing file takes exactly the same explorer.exe `/select` path as before. One side effect to accept: a directory path passed by mistake fails `File.Exists`, so the parent of that directory now opens where nothing happened before.

The comment above the early return becomes false, so I rewrite it to describe the fallback. No public signature changes. The callers I know of only use `Start`, and `Start` is untouched. Tests should cover these cases: a missing file in an existing folder opens that folder; a missing folder does nothing; null, empty, a bare name and a path with invalid characters all return without an exception; and an existing file still goes through `/select`.

@@ -59,9 +59,16 @@
 
 	public static void SelectFileInExplorer(string filePath)
 	{
-		// A missing file returns quietly, without starting Explorer or showing a message.
+		// A missing file opens its containing folder instead, when that folder still exists.
+		// Otherwise it returns quietly, without starting Explorer or showing a message.
 		if (!File.Exists(filePath))
 		{
+			string directory = GetExistingDirectory(filePath);
+			if (directory != null)
+			{
+				Start(directory);
+			}
+
 			return;
 		}
 
@@ -82,4 +89,38 @@
 				MessageBoxIcon.Warning);
 		}
 	}
+
+	/// <summary>
+	/// Returns the folder that contains the given path, or null if it cannot be determined or does not exist.
+	/// </summary>
+	/// <param name="filePath">The path of the file.</param>
+	private static string GetExistingDirectory(string filePath)
+	{
+		if (string.IsNullOrEmpty(filePath))
+		{
+			return null;
+		}
+
+		string directory;
+		try
+		{
+			directory = Path.GetDirectoryName(filePath);
+		}
+		catch (ArgumentException)
+		{
+			// invalid characters in the path: there is no folder to fall back to
+			return null;
+		}
+		catch (PathTooLongException)
+		{
+			return null;
+		}
+
+		if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+		{
+			return null;
+		}
+
+		return directory;
+	}
 }
